Expanding the guide list and then switching to another archetype or gameplay leaves the view in a broken state. The new guides show collapsed to two items, but the button still reads "Hide" ("Ẩn bớt"), and the first click visibly does nothing except flip the label. Whenever a list is loaded, the toggle should start in its collapsed state so one click expands it again.

`OnParametersSetAsync` runs again whenever the parent passes a new `Archetype` or `Gameplay`. With no persisted entry, it calls `GetData`. After the await, `GetData` stores the result in `AllGuideList` and sets `GuideList` to `AllGuideList.Take(2).ToList()`. The restore branch does the same. Neither path touches `IsShow`. `BuildRenderTree` chooses the button text from `IsShow`, and `Toggle` uses it to decide which way to go. So the flag can describe a list that is no longer on screen.

Here is an example. The component shows five guides for one archetype, and the user expands them, so `IsShow` is true. The parent then switches to an archetype with four guides. Today `GuideList` holds two items, `AllGuideList.Count > 2` holds, and the button reads "Hide" because `IsShow` is still true. A click takes the `IsShow` branch of `Toggle` and assigns the same two items again, then clears the flag. The only visible effect is that the label becomes "Show all", and a second click is needed to see all four. After the fix, loading the new list also clears `IsShow`. The button reads "Show all" and one click shows all four guides.

Several parts of the code set the collapsed view: two load paths and the collapse half of `Toggle`. Each one builds the `Take(2)` slice by hand, and the two load paths forgot the flag. I want one private helper that takes the full list, stores it in `AllGuideList`, builds the two-item slice and resets `IsShow`, all together. Both load paths then call it, so they cannot drift apart again. I leave `Toggle` alone. Its collapse branch already keeps slice and flag together, and the expand branch has to keep `GuideList` and `AllGuideList` as the same instance, as its summary says. I also considered the opposite approach: keep the list expanded across a reload by building `GuideList` from `IsShow`. But the comment in `OnParametersSetAsync` already says a restored view starts collapsed. A freshly loaded archetype starting collapsed matches that, and matches what a user expects from a different list.

In `GetData` the order stays as it is. `IsLoadding` is set and `GuideList` is cleared before the await, so the skeleton still renders while the call is pending. The helper runs after the await, before `IsLoadding` goes back to false, so the next render shows the collapsed list with a correct label. The old list stays in `AllGuideList` while loading, but nothing reads it then because the skeleton replaces the whole output. In the restore branch, `IsShow` is normally already false on the first render. Routing it through the helper costs nothing and keeps the comment there true. The persisted payload stays the full `AllGuideList`, so the stored format does not change.

A test should render the component with an archetype that has more than two guides and click the button so the expanded label shows. It should then pass a different archetype or gameplay with more than two guides and check two things: the button reads the "Show all" text and two cards are rendered, and a single click then renders every guide. A second case should cover a new list with two or fewer guides. It should render no button at all, whatever the earlier state was.

@@ -167,8 +167,7 @@
             else
             {
                 IsLoadding = false;
-                AllGuideList = breakDown;
-                GuideList = AllGuideList.Take(2).ToList();
+                ShowCollapsed(breakDown);
             }
         }
 
@@ -205,11 +204,23 @@
             // happens while the service call is pending shows the skeleton.
             GuideList = new List<GuideTopic>();
 
-            AllGuideList = await _guideService.GetGuideByArchetypeGameplay(Archetype, Gameplay);
-
+            var guides = await _guideService.GetGuideByArchetypeGameplay(Archetype, Gameplay);
+
+            ShowCollapsed(guides);
+
+            IsLoadding = false;
+        }
+
+        /// <summary>
+        /// Replaces the full list and shows only its first two items. IsShow is reset together with
+        /// the slice, so the toggle label matches what is on screen even when a new archetype or
+        /// gameplay is loaded while the previous list was expanded.
+        /// </summary>
+        private void ShowCollapsed(List<GuideTopic> guides)
+        {
+            AllGuideList = guides;
             GuideList = AllGuideList.Take(2).ToList();
-
-            IsLoadding = false;
+            IsShow = false;
         }
 
         #region Dispose
